The epoch-reading tests leave real gaps. The fifth signal, BeiDou B1, is read but none of its values are checked. Satellites are compared only after all epochs are flattened together, so one landing in the wrong epoch would go unnoticed. The empty-record test checks neither epoch count, times nor satellite ID, and for the unknown-code signal it checks only `Code`. Those parts of the reader should be pinned down.

The first test writes two epochs and then compares flattened sequences. It flattens satellites with `SelectMany` to compare `(ID, System)` pairs, and flattens signals again to compare types and values. The value checks stop at `signals[3]`. The B1 signal stores a single double with flags 0x01, which is the only record in this test whose stored array is shorter than four values. Nothing checks that the reader takes 23500000.0 as its `Code` and reports `Phase`, `Doppler` and `SNR` as null. That is the record most likely to expose a reader that assumes a fixed count of four values.

The flattening has a second weakness. Suppose the reader put satellite 11 into the first epoch instead of the second. The flattened ID sequence would still be 3, 4, 11, 20, and the test would pass. The same blindness applies to how signals are split across satellites.

I add per-epoch checks rather than replacing the flattened ones, because the flattened assertions also cover systems and types compactly. Keeping them means no check is loosened. The IDs grouped per epoch must be `{3, 4}` and `{11, 20}`. The signal counts per satellite must be `{2, 1}` and `{1, 1}`. xUnit compares nested sequences element by element, so arrays of arrays against a `Select` of `ToArray` results work directly. `Count()` from LINQ works whatever collection type `Measurements` probably is.

The second test has three epochs but never confirms that there are exactly three or that their times are 10, 11 and 12. Indexing `epochs[2]` would still succeed if the reader produced a fourth, spurious epoch from a misread empty record. Asserting the `TimeOfWeek` sequence as 10.0, 11.0, 12.0 pins both count and order. `TimeOfWeek` is a double, as the first test's 345600.5 shows.

The unknown-system satellite also carries ID 9, which should survive even though its system code 99 is unmapped. For the signal with flags 0x00 and an empty value array, only `Code` is checked today. A reader that read past the empty array into the next bytes could still leave `Code` null and yet fill `Phase` or `SNR`. So I check all four values as null, with `Code` included so the existing check remains, and check that `CycleSlipDetected` is false, since bit 0x10 is clear. The comment above it changes to say that no cycle slip is flagged either.

Take the B1 record as an example. Today any values at all for it pass. With the new lines, a reader that decodes it as 23500000.0 followed by three nulls passes. One that fills `Phase` from whatever bytes follow fails. The missing-file check at the end of the second test stays unchanged.

@@ -54,7 +54,13 @@
             Assert.Equal(new double?[] { 21000002.5, 86000000.75, null, null }, new[] { signals[1].Code, signals[1].Phase, signals[1].Doppler, signals[1].SNR });
             Assert.Equal(new double?[] { 19500000.0, null, 850.25, null }, new[] { signals[2].Code, signals[2].Phase, signals[2].Doppler, signals[2].SNR });
             Assert.Equal(new double?[] { null, null, null, 38.0 }, new[] { signals[3].Code, signals[3].Phase, signals[3].Doppler, signals[3].SNR });
+            // The BeiDou signal stores only one value, and its flags 0x01 say that only code exists.
+            Assert.Equal(new double?[] { 23500000.0, null, null, null }, new[] { signals[4].Code, signals[4].Phase, signals[4].Doppler, signals[4].SNR });
             Assert.Equal(new[] { false, true, false, false, false }, signals.Select(m => m.CycleSlipDetected));
+            // The flattened checks above would not notice a satellite or signal landing in the
+            // wrong epoch or satellite, so the grouping is checked per epoch as well.
+            Assert.Equal(new[] { new[] { 3, 4 }, new[] { 11, 20 } }, epochs.Select(e => e.Measurements.Select(s => s.ID).ToArray()));
+            Assert.Equal(new[] { new[] { 2, 1 }, new[] { 1, 1 } }, epochs.Select(e => e.Measurements.Select(s => s.Measurements.Count()).ToArray()));
         }
 
         [Fact]
@@ -69,13 +75,19 @@
 
             var epochs = new GnssMeasurementReader().ReadEpochs(file);
 
+            // Exactly three epochs arrive, in order, and empty records do not shift the ones after them.
+            Assert.Equal(new[] { 10.0, 11.0, 12.0 }, epochs.Select(e => e.TimeOfWeek));
             Assert.Empty(epochs[0].Measurements);
             Assert.Empty(epochs[1].Measurements.Single().Measurements);
             var satellite = epochs[2].Measurements.Single();
+            Assert.Equal(9, satellite.ID);
             Assert.Equal(SatelliteSystem.UnknownSatelliteSystem, satellite.System);
-            Assert.Equal(ObservationType.UnknownObservationType, satellite.Measurements.Single().Type);
-            // Flags 0 means no values are present, so Code is null.
-            Assert.Null(satellite.Measurements.Single().Code);
+            var signal = satellite.Measurements.Single();
+            Assert.Equal(ObservationType.UnknownObservationType, signal.Type);
+            // Flags 0 means no values are present and no cycle slip is flagged, so Code, Phase,
+            // Doppler and SNR are all null.
+            Assert.Equal(new double?[] { null, null, null, null }, new[] { signal.Code, signal.Phase, signal.Doppler, signal.SNR });
+            Assert.False(signal.CycleSlipDetected);
 
             // A path that does not exist makes the reader throw FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => new GnssMeasurementReader().ReadEpochs(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin")));
